Log calls whose text includes run-time values have to join that text together before the logger knows whether the level is on. Callers must either wrap each call in a level check or pay for text that is thrown away. Let callers at all five levels pass a message containing {} marks plus one or two values, or one value and an exception. Debug and info should build no text while their level is off. Nulls, surplus values and unfilled marks must stay visible in the message and never make the call fail. Existing calls must log exactly what they do now.

Every logging method here takes finished text, with or without an exception, or just an exception whose message serves as the text, and hands it to Log4NetBridge along with the native logger. The comment in isDebugEnabled spells out the consequence: callers should guard costly message building, because the string exists before the level is known. The summary on isInfoEnabled makes the same point for info. The class describes the cost but leaves every caller to deal with it.

The cause is the shape of the signatures. C# evaluates arguments before the call, so by the time a method such as debug runs, the concatenation is done and the values have been turned into text. Nothing inside a method that receives a finished string can undo that. The logger has to receive the pieces separately and join them itself, after asking about the level.

The need is real in the program. The chart driver logs "Legend default typeface " + a at debug level, and other places put isDebugEnabled or isInfoEnabled in front of their calls. With the new form the first becomes a pattern, "Legend default typeface {}", with a passed beside it. If a is "Arial", the message reads "Legend default typeface Arial" when debug is on, and no message text is built when it is off. Today that two-argument call does not compile, because the second parameter has to be an exception.

I give each level the same three shapes: a pattern with one value, with two values, and with one value and an exception. Debug and info call isDebugEnabled or isInfoEnabled first and do the filling only inside that check. Warn, error and fatal fill straight away. The only level checks this class offers are for debug and info, and I don't want to assume the bridge has others. Those three levels are probably switched on nearly always, so there is little to save there. They still gain the same way of writing messages.

A single params overload per level looks shorter, but it would hurt existing callers. Someone who writes a literal null as the second argument today gets the exception overload. An object[] parameter in that position would make the call ambiguous, since null converts equally well to both types. With a plain object parameter the compiler prefers System.Exception, because it is the more specific type. Calls such as log.fatal(msg, ex) therefore bind as they do now, and their text goes to the bridge untouched. Fixed parameters also avoid allocating an array on the path where the level is off.

The exception shape follows the rule the class already has, that an exception travels beside the text and is not part of it. For warn("{} rows skipped", 4, ex), the compiler picks the overload ending in System.Exception, the text becomes "4 rows skipped", and ex reaches the bridge as its own argument. The exception object therefore stays available to the bridge, which it would not be if ex were merely turned into text. A string and an exception alone still mean literal text, so a {} in that text is not filled, and the debug summary says so.

One corner follows from that preference. A literal null as the last of three arguments selects the exception overload, so it does not fill a second mark. A variable typed as object or string that happens to hold null behaves as expected and prints null. I accept this, because a hard-coded null in a log message has little use and the alternative weakens the exception rule.

For the filling itself I don't use string.Format. It throws on a stray brace or on an index with no argument, and a log call should not fail because of its own wording. It also makes callers number their marks. A plain {} filled from left to right is enough for one or two values, and any other brace is ordinary text. The search is ordinal, so the current culture has no part in finding the marks.

The count of marks and the count of values can disagree, and I want neither mistake to hide data. If there are too few values, the remaining marks stay: "{} of {}" with the single value 3 gives "3 of {}". If there are too many, the extras go at the end in square brackets: "size" with 12 and 7 gives "size [12] [7]". Dropping the extras silently would be simpler, but the person reading the log would not know that a value had been lost.

Nulls show up as the word null, both for a value and for the pattern. C# concatenation turns a null into nothing, which leaves a puzzling gap in a message, so the visible word is more useful in a log. A null pattern with the value 5 gives "null [5]". If a value's own ToString throws, I let that surface, since the same failure would surface today while the caller was joining the text.

Only the pattern is searched, never the text already produced. If the first value is itself the string "{}", it is copied as it stands, and the second value goes to the next mark in the pattern. Repeatedly replacing the first mark in a growing string would get this wrong, so I copy forward from a position in the pattern into a StringBuilder.

The shared work sits in one private static method with a small companion that turns a value into text. Both are static because they need nothing from the instance. The level methods then call the bridge directly, as the ones around them do, so each stays a line or a single check long, and a pattern call has no extra logging method between the caller and the bridge.

Several comments have to move with the behaviour. The class summary says the wrapper adds no filtering or formatting of its own, which stops being true for the pattern methods, and the opening description says text goes straight to the bridge. The remarks on isDebugEnabled and isInfoEnabled should now say that a guard is still worthwhile when obtaining a value is itself expensive, because the arguments are evaluated either way. The pattern overloads spare the joining, not the computation of what is passed in.

A test should pin the text for equal counts, too few values, too many values, a null value, a null pattern and a value containing {}. It should also pass an object that counts its ToString calls and confirm the count stays at zero with debug or info off. Finally, it should confirm that a string with an exception, or with a literal null, still reaches the old overload and keeps a {} in its text unfilled.

@@ -1,6 +1,8 @@
 /*
  * Gives each engine class a logger whose methods hand their text, level checks and exceptions
  * straight to Log4NetBridge, together with the native logger object the instance was built around.
+ * The overloads that take a pattern and values first fill the pattern's {} marks with the values;
+ * at debug and info level they do so only when that level is on.
  * Instances are made only by getLogger, because the constructor is private, and each keeps its
  * native logger in one field set at construction. The static configure sets logging up from a file
  * name. It turns the bridge's integer result into a Configuration by indexing the array built in
@@ -10,8 +12,10 @@
  */
 namespace net.obteren.env {
     /// <summary>
-    /// Thin wrapper that forwards every call to Log4NetBridge with the native logger it holds; it
-    /// adds no filtering or formatting of its own.
+    /// Thin wrapper that forwards its calls to Log4NetBridge with the native logger it holds. Text
+    /// passed on its own or with just an exception is forwarded unfiltered and unformatted; only
+    /// the overloads that take a pattern and values build their text here, and at debug and info
+    /// level they check the level before doing so.
     /// </summary>
     public class Logger : java.lang.Object {
         // The ordinals of Configuration, as configure() reports them: no configuration found,
@@ -43,8 +47,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)94)]
         public virtual bool isDebugEnabled() {
-            // Guard costly message building with this check, since debug() builds its string
-            // before the level is known.
+            // Guard a debug(string) call with this check when its text is costly to build, since
+            // the caller builds that text before the level is known. The pattern overloads make
+            // this check themselves and need a guard only when the values are costly to obtain.
             return net.obteren.morph.Log4NetBridge.IsDebugEnabled(logger);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +68,22 @@
             net.obteren.morph.Log4NetBridge.Warn(logger, str);
         }
         /// <summary>
+        /// Fills the {} marks in pattern with the values and logs the result. This overload and
+        /// the two after it always build the text, as there is no level check for warn here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void warn(string pattern, object value) {
+            net.obteren.morph.Log4NetBridge.Warn(logger, fill(pattern, value));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void warn(string pattern, object value1, object value2) {
+            net.obteren.morph.Log4NetBridge.Warn(logger, fill(pattern, value1, value2));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void warn(string pattern, object value, System.Exception t) {
+            net.obteren.morph.Log4NetBridge.Warn(logger, fill(pattern, value), t);
+        }
+        /// <summary>
         /// The overloads that take an exception pass it to the bridge alongside the text; the
         /// string-only overloads pass the text alone.
         /// </summary>
@@ -76,6 +97,22 @@
         public virtual void fatal(string str, System.Exception t) {
             net.obteren.morph.Log4NetBridge.Fatal(logger, str, t);
         }
+        /// <summary>
+        /// Fills the {} marks in pattern with the values and logs the result; as with warn, the
+        /// text is always built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void fatal(string pattern, object value) {
+            net.obteren.morph.Log4NetBridge.Fatal(logger, fill(pattern, value));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void fatal(string pattern, object value1, object value2) {
+            net.obteren.morph.Log4NetBridge.Fatal(logger, fill(pattern, value1, value2));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void fatal(string pattern, object value, System.Exception t) {
+            net.obteren.morph.Log4NetBridge.Fatal(logger, fill(pattern, value), t);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 20, 111 })]
         public virtual void warn(string str, System.Exception t) {
@@ -87,8 +124,9 @@
             net.obteren.morph.Log4NetBridge.Info(logger, str);
         }
         /// <summary>
-        /// Lets callers skip building an info message when this check returns false, as with
-        /// isDebugEnabled.
+        /// Lets callers skip building the text for info(string) when this check returns false, as
+        /// with isDebugEnabled. The info overloads that take a pattern and values make this check
+        /// themselves and need a guard only when the values are costly to obtain.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)50)]
@@ -114,6 +152,46 @@
             return net.obteren.env.Logger.Configuration.values()[net.obteren.morph.Log4NetBridge.Configure(str)];
         }
         /// <summary>
+        /// Builds the text for the pattern overloads by putting the values, in order, in place of
+        /// the {} marks. Example: fill("{} of {}", 3, 8) gives "3 of 8". Marks without a value stay
+        /// as they are, and values without a mark are added at the end in square brackets, so a
+        /// wrong count neither throws nor loses a value.
+        /// </summary>
+        private static string fill(string pattern, params object[] values) {
+            if (pattern == null) {
+                pattern = "null";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // Everything in pattern before this position is already in text. Only the pattern is
+            // searched, so a value that itself contains {} is copied unchanged.
+            int copied = 0;
+            int next = 0;
+            while (next < values.Length) {
+                int mark = pattern.IndexOf("{}", copied, System.StringComparison.Ordinal);
+                if (mark < 0) {
+                    break;
+                }
+                text.Append(pattern, copied, mark - copied);
+                text.Append(textOf(values[next]));
+                copied = mark + 2;
+                next++;
+            }
+            text.Append(pattern, copied, pattern.Length - copied);
+            for (; next < values.Length; next++) {
+                text.Append(" [");
+                text.Append(textOf(values[next]));
+                text.Append("]");
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// A null value is written as the word null, so that it leaves no unexplained gap in the
+        /// message.
+        /// </summary>
+        private static string textOf(object value) {
+            return value == null ? "null" : value.ToString();
+        }
+        /// <summary>
         /// Apart from taking the text from the exception, this matches error(string, Exception):
         /// the same bridge call receives both the text and the exception.
         /// </summary>
@@ -134,6 +212,22 @@
             net.obteren.morph.Log4NetBridge.Error(logger, str);
         }
         /// <summary>
+        /// Fills the {} marks in pattern with the values and logs the result; as with warn, the
+        /// text is always built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void error(string pattern, object value) {
+            net.obteren.morph.Log4NetBridge.Error(logger, fill(pattern, value));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void error(string pattern, object value1, object value2) {
+            net.obteren.morph.Log4NetBridge.Error(logger, fill(pattern, value1, value2));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void error(string pattern, object value, System.Exception t) {
+            net.obteren.morph.Log4NetBridge.Error(logger, fill(pattern, value), t);
+        }
+        /// <summary>
         /// Private, so getLogger is the only way to obtain an instance; nativeLogger is stored
         /// without a check, so a null from the bridge is handed to every later bridge call.
         /// </summary>
@@ -146,6 +240,28 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 8, 111 })]
         public virtual void info(string str, System.Exception t) {
             net.obteren.morph.Log4NetBridge.Info(logger, str, t);
+        }
+        /// <summary>
+        /// Fills the {} marks in pattern with the values and logs the result. While info logging
+        /// is off, this overload and the two after it build no text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void info(string pattern, object value) {
+            if (isInfoEnabled()) {
+                net.obteren.morph.Log4NetBridge.Info(logger, fill(pattern, value));
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void info(string pattern, object value1, object value2) {
+            if (isInfoEnabled()) {
+                net.obteren.morph.Log4NetBridge.Info(logger, fill(pattern, value1, value2));
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void info(string pattern, object value, System.Exception t) {
+            if (isInfoEnabled()) {
+                net.obteren.morph.Log4NetBridge.Info(logger, fill(pattern, value), t);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 16, 116 })]
@@ -158,6 +274,29 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 52, 111 })]
         public virtual void debug(string str, System.Exception t) {
             net.obteren.morph.Log4NetBridge.Debug(logger, str, t);
+        }
+        /// <summary>
+        /// Fills the {} marks in pattern with the values and logs the result. While debug logging
+        /// is off, this overload and the two after it build no text and call no ToString. A string
+        /// with only an exception goes to debug(string, Exception), which fills no marks.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void debug(string pattern, object value) {
+            if (isDebugEnabled()) {
+                net.obteren.morph.Log4NetBridge.Debug(logger, fill(pattern, value));
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void debug(string pattern, object value1, object value2) {
+            if (isDebugEnabled()) {
+                net.obteren.morph.Log4NetBridge.Debug(logger, fill(pattern, value1, value2));
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void debug(string pattern, object value, System.Exception t) {
+            if (isDebugEnabled()) {
+                net.obteren.morph.Log4NetBridge.Debug(logger, fill(pattern, value), t);
+            }
         }
         /// <summary>
         /// Its four instances, with ordinals 0 to 3, are created once in the static constructor and
